Keyboard users lose their place in the contact directory view. When an advanced-search condition is deleted, focus can end up nowhere if the neighbouring row's text box cannot take it, and a failure while moving focus leaves the remaining row wrongly treated as removable. Clearing the only row leaves focus on the delete button. Showing, moving or hiding the details panel, switching between list and grid, and clearing the basic search do nothing about focus that drops out of the view. After each action, focus should rest on a usable control, without being taken from wherever the user has moved it.

I start with the delete button of a condition row, because it is the only one of these handlers that thinks about focus at all. After the row is removed it picks the row before it, casts the container to ContentPresenter, looks up the SearchAdvancedToList text box through the data template and calls Keyboard.Focus on it. The result of that call is never checked. The button that held focus has just gone away with its row, so if the text box is collapsed or disabled, focus falls out of the condition list and the user has to tab back from the top.

The lookup is also fragile. ContainerFromIndex returns null when the container has not been generated, and the cast lets that null through. FindName then receives a null templated parent and throws. It also throws when the template is not the one applied to that presenter. Nothing in those lines guards against either case.

What makes this worse is the order. UpdateAdvancedSearchContact runs after the focus work, so an exception there skips it. Take two conditions and delete the one at index 1. The present lines compute focusElementIndex 0. If the container for 0 is null, FindName throws and the surviving row keeps OnlyOnceFieldExisting at false. The next click on its delete button then removes it instead of clearing it, and the list is empty. With the flags recomputed first, the survivor has the flag at true before focus is attempted, whatever happens next.

The same two rows show the quieter failure. Suppose the container for index 0 exists but its text box is collapsed. Today Keyboard.Focus changes nothing useful and the handler finishes without noticing. Under the new code the attempt is compared with the text box, is found to have failed, and focus goes to the first control in row 0 that accepts it. When the text box can take focus, the result is the same as now: deleting index 3 lands on index 2, and deleting index 0 lands on the new index 0.

The branch for having no rows left asks FocusManager.GetFocusedElement about the add-condition split button and only focuses that button when the answer is not null. That property is normally set on a focus scope, and a split button is probably not one, so I expect the branch rarely does anything. I prefer a plain rule: if no condition row can take focus, the split button is tried. Keyboard.Focus is harmless if the button itself cannot accept it.

The sole-row case needs a decision as well. Today the handler calls ClearValueField and returns, leaving focus on the delete button. Somebody who clears the only condition almost certainly wants to enter another value, so I send focus to that row. The comment there says the flag is true only for a sole entry, which makes index 0 the right index without searching the collection. This is a visible change, and it is intended.

I put the row logic into one method that returns whether focus was placed, because three callers need it: the clear-only path, the removal path and the general recovery described below. It forces a layout pass before asking for the container, so a row that is merely pending exists by then. The template lookup sits beside it and returns null when the presenter's content is not an AdvancedSearchContact or the template is missing. It uses TryFindResource rather than FindResource, since a missing template should cost the text box and not the whole handler.

The menu handlers have a different problem. Hiding the details panel sets IsInformationViewVisible to false and stops there. If focus was inside the panel, the platform moves it to something above the view, or to nothing, once the panel is no longer visible. Changing PanelOrientation probably rearranges the panel, and changing ModeListView probably rebuilds the results, so the focused element can vanish there too. Clearing the basic search may well hide the very button that was pressed.

For these I do not want to set focus unconditionally. A mouse user who hides the panel while a result row is focused should stay on that row. So the recovery only acts when focus is really lost: nothing is focused, or the focused element is an ancestor of the view. Focus on any control inside the view, in a sibling part of the window or in another window is left alone. I also require the window to be active and the view to be visible, so that a user who has switched away is not disturbed.

Timing matters here. When the click handler runs, bindings and layout have not reacted yet, so the old focus still looks healthy. The platform re-evaluates focus at input priority, and I therefore post the check at Background, which runs after that. The alternative is to inspect focus before the action and guess whether it will survive, but that needs knowledge of which elements sit in the panel and which belong to the results, and these handlers have no such knowledge. A deferred check only has to look at the outcome.

The place to recover to should be where the user would carry on. When the advanced-search panel is showing, that is the first condition row. Otherwise, or if that row refuses, it is ValueBasicSearch. I first ask the box itself and, if focus did not end up within it, ask for its first focusable part, because SearchTextBox is our own control and I still have to check whether it takes focus directly.

The two mode handlers are identical apart from the value they assign, and both leave early when the advanced panel is collapsed and the basic text is empty. The recovery has to happen on both exits, so I merge them into one method that sets the mode, schedules the check and then applies the same search rule. With the panel collapsed and the text empty, the mode still changes and no search starts, exactly as today. With "smith" typed in the box, StartSearch still runs. The left and bottom panel handlers merge the same way, with Horizontal and Vertical passed in.

Little else has to move. Other parts of the view call StartSearch and UpdateAdvancedSearchContact, and neither changes its signature or its meaning. The click handlers keep their names, which matters because the markup probably binds to them. One limit remains: StartSearch may deliver its results later, and if a late refresh removes the focused item, the single check has already run. I accept that, since recovery on result arrival belongs with the search code.

Tests should pin down the delete path first: with two rows, removing either one leaves the survivor with OnlyOnceFieldExisting true, even when its text box is collapsed, and focus is inside the survivor. Clearing the only row should put focus in that row. For recovery, hiding the panel while focus is inside it should end in the search box or the first condition, and hiding it while a result is focused should leave that result focused. A switch of mode with no active search should still start none.

@@ -5,7 +5,8 @@
  * between list and grid modes, and running or clearing the basic search. They also cover
  * recomputing the minimum view size and keeping a header ScrollViewer aligned with the list's
  * horizontal scroll. Several handlers change bound properties and then call OnPropertyChanged or
- * StartSearch, so listeners see the new state before any search runs.
+ * StartSearch, so listeners see the new state before any search runs. Handlers that remove, hide
+ * or rebuild part of the view also see to it that keyboard focus ends up on a usable control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Core.Model.Alerts;
 using Torravan.Desktop.Modules.Windows.Common.DimSize;
@@ -85,6 +87,9 @@
             if (advancedSearchContactClassified.OnlyOnceFieldExisting)
             {
                 advancedSearchContactClassified.ClearValueField();
+                // The sole row is at index 0. Focus leaves the delete button, so that a new value
+                // can be entered right away.
+                FocusConditionRow(0);
                 return;
             }
             // The row is found by reference. If it is not in the collection, the index stays -1
@@ -109,33 +114,14 @@
                 advancedSearchContactClassified.Release();
                 conditionsObservableCollection_.RemoveAt(indexField_);
                 OnPropertyChanged("ListConditionToSearch");
+                // The flags are recomputed right after removal and before any focus work. When two
+                // rows drop to one, the survivor becomes a clear-only row.
+                UpdateAdvancedSearchContact();
                 // Once the row is gone, focus moves to the row before the removed one. For
                 // example, removing index 3 focuses index 2, and removing index 0 focuses the new
-                // index 0.
-                if ((ListViewConditionToSearch != null) && (ListViewConditionToSearch.Items != null) && (ListViewConditionToSearch.Items.Count > 0))
-                {
-                    int focusElementIndex = 0;
-                    if (indexField_ > 0)
-                        focusElementIndex = indexField_ - 1;
-                    ContentPresenter presenter_ = (ContentPresenter)ListViewConditionToSearch.ItemContainerGenerator.ContainerFromIndex(focusElementIndex);
-                    // The SearchAdvancedToList text box is looked up through the data template
-                    // registered for AdvancedSearchContact and applied to that row's presenter.
-                    DataTemplateKey dataTemplateKey = new DataTemplateKey(typeof(AdvancedSearchContact));
-                    DataTemplate dataTemplate_ = this.FindResource(dataTemplateKey) as DataTemplate;
-                    TextBox textBox_ = dataTemplate_.FindName("SearchAdvancedToList", presenter_) as TextBox;
-                    Keyboard.Focus(textBox_);
-                }
-                else
-                {
-                    // With no rows left, focus goes to the add-condition split button, but only
-                    // when a focused element exists within its focus scope.
-                    var focusedElt = FocusManager.GetFocusedElement(SplitButtonAddConditionAdvanced);
-                    if (focusedElt != null)
-                        Keyboard.Focus(SplitButtonAddConditionAdvanced);
-                }
-                // The flags are recomputed after removal. When two rows drop to one, the survivor
-                // becomes a clear-only row.
-                UpdateAdvancedSearchContact();
+                // index 0. When no row can take focus, the add-condition split button gets it.
+                if (!FocusConditionRow(Math.Max(indexField_ - 1, 0)))
+                    Keyboard.Focus(SplitButtonAddConditionAdvanced);
             }
 
         }
@@ -162,36 +148,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts keyboard focus on a condition row: on its text box when that can take focus,
+        /// otherwise on the first control of the row that can. Returns false when nothing in the
+        /// row took focus.
+        /// </summary>
+        private bool FocusConditionRow(int rowIndex)
+        {
+            if ((ListViewConditionToSearch == null) || (rowIndex < 0) || (rowIndex >= ListViewConditionToSearch.Items.Count))
+                return false;
+
+            // Layout runs first, so that a row container still pending exists when asked for.
+            ListViewConditionToSearch.UpdateLayout();
+            ContentPresenter presenter_ = ListViewConditionToSearch.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ContentPresenter;
+            if (presenter_ == null)
+                return false;
+
+            TextBox textBox_ = FindConditionTextBox(presenter_);
+            if ((textBox_ != null) && (Keyboard.Focus(textBox_) == textBox_))
+                return true;
+            return presenter_.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Looks up the SearchAdvancedToList text box through the data template registered for
+        /// AdvancedSearchContact. Returns null when the row does not use that template.
+        /// </summary>
+        private TextBox FindConditionTextBox(ContentPresenter presenter_)
+        {
+            // FindName throws for a presenter that the template is not applied to.
+            if (!(presenter_.Content is AdvancedSearchContact))
+                return null;
+            DataTemplateKey dataTemplateKey = new DataTemplateKey(typeof(AdvancedSearchContact));
+            DataTemplate dataTemplate_ = this.TryFindResource(dataTemplateKey) as DataTemplate;
+            if (dataTemplate_ == null)
+                return null;
+            presenter_.ApplyTemplate();
+            return dataTemplate_.FindName("SearchAdvancedToList", presenter_) as TextBox;
+        }
+
         #endregion List ascending/descending
 
         #region Panel
         /// <summary>
-        /// Makes the details panel visible if it is hidden, then sets its orientation.
-        /// </summary>
-        private void MenuItemShowDetailsPanelLeft_Click(object sender, RoutedEventArgs e)
+        /// Makes the details panel visible if it is hidden, then sets its orientation. Focus that
+        /// drops out of the view while the panel is rearranged is brought back.
+        /// </summary>
+        private void ShowDetailsPanel(System.Windows.Controls.Orientation orientation)
         {
             if (!IsInformationViewVisible)
                 IsInformationViewVisible = true;
             // Horizontal: At left
             // Vertical: At bottom
-            PanelOrientation = System.Windows.Controls.Orientation.Horizontal;
+            PanelOrientation = orientation;
+            KeepKeyboardFocusInView();
+        }
+
+        private void MenuItemShowDetailsPanelLeft_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDetailsPanel(System.Windows.Controls.Orientation.Horizontal);
         }
 
         private void MenuItemShowDetailsPanelBottom_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsInformationViewVisible)
-                IsInformationViewVisible = true;
-            // Horizontal: At left
-            // Vertical: At bottom
-            PanelOrientation = System.Windows.Controls.Orientation.Vertical;
-        }
-
-        /// <summary>
-        /// Only visibility changes here. The orientation value is left as it was.
+            ShowDetailsPanel(System.Windows.Controls.Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Of the panel settings, only visibility changes here. The orientation value is left as it
+        /// was. Focus that was inside the panel is brought back to the search entry.
         /// </summary>
         private void MenuItemHideDetailsPanel_Click(object sender, RoutedEventArgs e)
         {
             IsInformationViewVisible = false;
+            KeepKeyboardFocusInView();
         }
         #endregion Panel
 
@@ -201,9 +231,11 @@
         /// Switching the display mode starts a search again only when the advanced-search panel is
         /// showing or the basic search box has text. Otherwise only the mode changes.
         /// </summary>
-        private void MenuItemModeListView_Click(object sender, RoutedEventArgs e)
-        {
-            ModeListView = ModeListView.ListView;
+        private void SwitchDisplayMode(ModeListView mode)
+        {
+            ModeListView = mode;
+            // Scheduled before the early return, so that it covers a switch without a search too.
+            KeepKeyboardFocusInView();
             if ((DockPanelAdvancedSearchContactDirectory.Visibility == Visibility.Collapsed) &&
                 (string.IsNullOrEmpty(ValueBasicSearch.Text))
                 )
@@ -211,7 +243,11 @@
                 return;
             // update view
             StartSearch();
-
+        }
+
+        private void MenuItemModeListView_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchDisplayMode(ModeListView.ListView);
         }
 
         /// <summary>
@@ -220,16 +256,7 @@
         /// </summary>
         private void MenuItemModeGridView_Click(object sender, RoutedEventArgs e)
         {
-
-            ModeListView = ModeListView.GridView;
-            if ((DockPanelAdvancedSearchContactDirectory.Visibility == Visibility.Collapsed) &&
-                (string.IsNullOrEmpty(ValueBasicSearch.Text))
-                )
-                // none advanced search activated and text base is empty
-                return;
-            // update view
-            StartSearch();
-
+            SwitchDisplayMode(ModeListView.GridView);
         }
         #endregion LisView, GridView
 
@@ -242,6 +269,51 @@
         private void PageNumber_LostFocus(object sender, RoutedEventArgs e)
         {
             PageNumber.Text = IndexPage.ToString();
+        }
+
+        /// <summary>
+        /// Schedules a check that brings keyboard focus back when the current action makes the
+        /// focused element disappear. Background priority lets bindings, layout and the platform's
+        /// own focus handling finish first.
+        /// </summary>
+        private void KeepKeyboardFocusInView()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RecoverLostKeyboardFocus));
+        }
+
+        /// <summary>
+        /// Moves focus to the search entry only when it is really lost: nothing has focus, or it
+        /// fell back to an element that contains this view. Focus on any other control stays.
+        /// </summary>
+        private void RecoverLostKeyboardFocus()
+        {
+            Window window = Window.GetWindow(this);
+            if ((window == null) || !window.IsActive || !IsVisible)
+                return;
+
+            IInputElement focusedElt = Keyboard.FocusedElement;
+            if (focusedElt != null)
+            {
+                UIElement focusedUiElt = focusedElt as UIElement;
+                if ((focusedUiElt == null) || !focusedUiElt.IsAncestorOf(this))
+                    return;
+            }
+            FocusSearchEntry();
+        }
+
+        /// <summary>
+        /// Focuses the first condition row while the advanced-search panel is showing. Otherwise,
+        /// or when that row cannot take focus, the basic search box is used.
+        /// </summary>
+        private void FocusSearchEntry()
+        {
+            if ((DockPanelAdvancedSearchContactDirectory.Visibility != Visibility.Collapsed) && FocusConditionRow(0))
+                return;
+            if (!ValueBasicSearch.IsVisible)
+                return;
+            Keyboard.Focus(ValueBasicSearch);
+            if (!ValueBasicSearch.IsKeyboardFocusWithin)
+                ValueBasicSearch.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion GotFocus LostFocus
 
@@ -273,7 +345,7 @@
         /// <summary>
         /// Model.StopSearch decides the outcome here. Only when it returns false is the text
         /// cleared and AllowActionToCommand called with the fixed condition mask. In both cases the
-        /// cursor goes back to the arrow.
+        /// cursor goes back to the arrow, and focus lost by clearing is brought back.
         /// </summary>
         private void ValueBasicSearch_Clear(object sender, RoutedEventArgs e)
         {
@@ -290,6 +362,7 @@
                 }
 
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
+                KeepKeyboardFocusInView();
             }
         }
 
